The continue offer works, but its code is harder to follow than it needs to be. The "OS.platform is not 1" rule for the Space key is written out in two places. Open looks up the PlayerDebris object twice and caps the gem price in two steps. Regenerate writes the player's position twice to make one move. Both Regenerate and Die stop the countdown and disable the menu by hand. I want the same offer, prices, timing and revive placement, with each rule stated once so a later change to one of them is made in one spot.

The menu has four jobs: price the continue when it opens, count down three seconds, revive the player if the offer is taken, and fade to game over if it is not. Each job works. The trouble is that small rules are spelled out more than once, or in a roundabout way, and the copies could drift apart when someone edits one of them.

The clearest case is the Space key. Update reads Space only when `OS.platform != 1`, and Open shows the PressSpace prompt under that same test. The comment in Update exists only to say that the two must match. If someone changes the platform rule in one place, the prompt and the key stop agreeing. I want one small predicate, UsesSpaceKey, that both places call. The comment in Update then refers to it instead of restating the raw comparison.

Open stops and clears the debris particles with two separate `GameObject.Find("PlayerDebris")` lookups, each with its own cast. One local ParticleSystem is enough, and then Stop and Clear plainly act on the same object.

The price is set in an if/else and then capped by a third statement. The cap can never touch the 1-gem case, so the whole rule fits in one expression: 1 when `Player.died == 0`, otherwise `Mathf.Min((int)Player.regenNum, 16)`. The existing comment already says exactly that, so it stays. A first death prices at 1. With died at 2 and regenNum at 20, the old lines give 20, which is then cut to 16, and the new line gives 16 directly. With regenNum at 16 both give 16. I keep the `(int)` cast before the Min so truncation happens as it does now: a regenNum of 7.9, if it is a float, still prices at 7.

TimeToRegen writes per into the bar's localScale and then reads `timeBar.localScale.x` back to decide whether to start Die. That value is the per it just stored, so testing `per > 0` says the same thing more directly. I keep the negated form `!(per > 0)` so a NaN would behave as it does now. At 1.5 seconds per is 0.5 and nothing happens. At 3.2 seconds per is about -0.067, the bar scale is set to that, and Die starts. The comment about StartCoroutine running Die up to its first yield stays true, because Die still cancels the repeat before it yields.

In Regenerate, the move takes the position, subtracts 15 from z, writes it, reads it back, sets y to 4 and writes it again. One read, both adjustments, and one write give the same result. A player at (0, 1.2, 50) ends at (0, 4, 35) either way. I move this into a small method, PlacePlayerForContinue, so the body of Regenerate reads as a sequence of revive steps. The comment about being set back 15 on z and placed at height 4 moves with the code. The fireball reset stays where it is, after `Director.playerScript.Regened()`. It reads the player's z, and I do not want to reorder it in front of a call whose effects I have not checked.

Both ways out of the offer end it the same way: CancelInvoke to stop the 0.05s repeat, then `enabled = false` so Update no longer reads input. Die does the two in a row. Regenerate cancels partway through and disables near the end. A CloseOffer helper holds the pair. In Die it replaces the two lines in place, so the order against SetGems, menuCamera and the fade stays as it is, and the comment about disabling for the fade still applies. In Regenerate, CloseOffer sits where `enabled = false` was, just before Hide, so the cancel now happens a few statements later than before. That is safe. Invoked methods run from the main loop, not in the middle of a synchronous method, so TimeToRegen cannot fire between the old and new position of the cancel.

I considered folding the speed cap into a Mathf.Min as well, but I leave it alone. I do not know the types of defSpeedX and topSpeed here, and the existing if is clear enough.

Nothing outside the class changes. Regenerate, TimeToRegen and Die keep their names and signatures, the new helpers are private, and Menus and Scenes still find the component as a Menu and set menuCamera as before. The not-enough branch is untouched: the countdown keeps running, NotEnough shows and the prompt hides.

A test of the refactor should check four things. The gem text reads "x1" on a first death, "x16" for a regenNum of 20, and the truncated value for a fractional regenNum. Space triggers Regenerate exactly when the prompt is shown. After an accepted continue, the player sits 15 units further back on z at height 4, the fireball sits 100 behind that z, and TimeToRegen no longer repeats. With the bar run out, Die starts once, and neither Space nor a press can revive during the fade.

@@ -38,9 +38,9 @@
 	}
 	public override void Update ()
 	{
-		// Space is read only when OS.platform is not 1, the same case in which Open shows the
+		// Space is read only where UsesSpaceKey holds, the same case in which Open shows the
 		// PressSpace prompt.
-		if(OS.platform != 1 && Input.GetKeyDown(KeyCode.Space))
+		if(UsesSpaceKey() && Input.GetKeyDown(KeyCode.Space))
 			Regenerate();
 			
 		MobilePress();
@@ -49,27 +49,19 @@
 	{
 		enabled = true;
 		
-		((ParticleSystem)GameObject.Find("PlayerDebris").GetComponent(typeof(ParticleSystem))).Stop();
-		((ParticleSystem)GameObject.Find("PlayerDebris").GetComponent(typeof(ParticleSystem))).Clear();
+		ParticleSystem debris = (ParticleSystem)GameObject.Find("PlayerDebris").GetComponent(typeof(ParticleSystem));
+		debris.Stop();
+		debris.Clear();
 		
 		// With no earlier death the price is 1 gem; otherwise it is Player.regenNum, capped at 16.
-		if(Player.died == 0)
-		{
-			gemCost = 1;
-		}
-		else
-		{
-			gemCost = (int)Player.regenNum;
-		}
-		if(gemCost >= 16)
-			gemCost = 16;
+		gemCost = (Player.died == 0) ? 1 : Mathf.Min((int)Player.regenNum, 16);
 		
 		textGem.text = "x" + gemCost.ToString();
 		timeStamp = Time.time;
 		InvokeRepeating("TimeToRegen",0.001f,0.05f);
 		txt_notEnough.SetActive(false);
 
-		if(OS.platform != 1)
+		if(UsesSpaceKey())
 			space.SetActive(true);
 	}
 	/// <summary>
@@ -83,7 +75,7 @@
 		timeBar.localScale = scale;
 		// StartCoroutine runs Die at once up to its first yield, so its CancelInvoke stops this
 		// repeat before it can start Die a second time.
-		if(!(timeBar.localScale.x > 0))
+		if(!(per > 0))
 			StartCoroutine(Die());
 	}
 	public void Regenerate ()
@@ -101,14 +93,7 @@
 	
 			HUD.hudScript.go.SetActive(true);
 			
-			CancelInvoke();
-			Vector3 playerPos = Player.playerTrans.position;
-			// The player is set back 15 on z and placed at height 4 before control returns.
-			playerPos.z -= 15;
-			Player.playerTrans.position = playerPos;
-			playerPos = Player.playerTrans.position;
-			playerPos.y = 4;
-			Player.playerTrans.position = playerPos;
+			PlacePlayerForContinue();
 			
 			Camera2D.@lock = true;
 			
@@ -138,7 +123,7 @@
 			fireBallPos.z = Player.playerTrans.position.z - 100;
 			Director.fireBallScript.tf.position = fireBallPos;
 			
-			enabled = false;
+			CloseOffer();
 			Hide();
 			
 		}
@@ -156,9 +141,8 @@
 		
 		PlayerData.SetCoins();
 		PlayerData.SetGems();
-		CancelInvoke();
 		// Disabled for the fade, so neither Space nor a button can revive once the run has ended.
-		enabled = false;
+		CloseOffer();
 		menuCamera.enabled = false;
 		StartCoroutine(CameraFade.FadeToBlack());
 		yield return new WaitForSeconds(CameraFade.fadeTime);
@@ -171,4 +155,23 @@
 			Application.LoadLevelAdditive("loading");
 		}
 	}
+	// Space accepts the offer, and the PressSpace prompt shows, only when OS.platform is not 1.
+	bool UsesSpaceKey ()
+	{
+		return OS.platform != 1;
+	}
+	// Ends the offer: the countdown repeat stops and Update no longer runs.
+	void CloseOffer ()
+	{
+		CancelInvoke();
+		enabled = false;
+	}
+	// The player is set back 15 on z and placed at height 4 before control returns.
+	void PlacePlayerForContinue ()
+	{
+		Vector3 playerPos = Player.playerTrans.position;
+		playerPos.z -= 15;
+		playerPos.y = 4;
+		Player.playerTrans.position = playerPos;
+	}
 }
